The test prints can only be moved: another touch of the same finger differs from the first by a shift of a few pixels and nothing else. Real touches also land turned, and the matching tests have no way to show that a finger turned by some degrees on the sensor is still the same finger. Test writers should be able to draw and lay a finger turned about its own middle, while every print drawn without a turn stays pixel for pixel what it is today, since existing tests compare exact pixels.

Draw builds a finger from a seed. The seed picks 36 gaps, each a ring number and an angle. Every pixel then gets its offset from the image's middle, moved by dx and dy, and from that offset come the radius r, the angle, an ellipse test with half-axes 100 and 125, and the gap test that compares the pixel's angle with each gap's angle. Place passes seed, dx and dy to Draw and writes the result to the sensor file. So the only way to vary a touch is to slide the whole picture. No part of the drawing depends on a turn of the finger.

Because the ridges are circles about the finger's middle, a turn changes only two things: where the gaps sit on their rings, and which way the ellipse of the finger lies. Both come from the offset (rx, ry). That makes the change small. I turn the offset back by the finger's turn before anything else uses it, and the rest of the loop stays as it is. The finger is still drawn upright in its own frame; only the pixel is carried into that frame.

Another way would be to add the turn to each gap's angle and to write a turned-ellipse formula by hand. That puts the turn in two places with two formulas that can drift apart, and the gap test would then rest on an angle different from the one the ellipse uses. Turning the point once keeps r, angle and the ellipse test consistent, because all three read the same turned offset.

The new parameter is an optional double called degrees at the end of both Draw and Place, with a default of 0. Existing calls are Draw(1), Draw(2), Draw(4), Place(0, seed, dx, dy), Place(0, 1), Place(1, 1) and Place(0, 2). They keep compiling and they bind their arguments exactly as before. I take degrees rather than radians because a test reads more easily as 15 than as 0.2618. The sense needs stating, because the image's y grows downward: a positive turn looks clockwise on screen. The doc comment says so. Draw has no doc comment yet, so I add one that also explains seed, dx and dy and the three grey levels it draws, because a turn is meaningless unless the frame it turns in is clear.

The cosine and sine are worked out once, before the pixel loop, not per pixel. The offset before turning becomes sx and sy, and the turned offset keeps the names rx and ry, so the ellipse, radius, angle and gap lines below do not change. For a finger turned by t, a screen offset s sits at R(-t)·s in the finger's frame. That gives rx = sx·cos + sy·sin and ry = −sx·sin + sy·cos.

What matters most is that a zero turn is exact, not just close. Math.Cos(0) is exactly 1 and Math.Sin(0) exactly 0. So rx is sx·1 + sy·0, which equals sx, and ry is −sx·0 + sy. The only odd term is a negative zero, and adding it to sy gives sy unchanged. Every pixel of Draw(1) therefore stays bit for bit what it was. One test probably depends on that, since it compares a raw sensor pixel with Draw(1) at row Height/2, column 10.

Here is one example. Take the pixel 110 rows below the middle, with no shift, so sx = 0 and sy = 110. With no turn, the ellipse test gives 0 + 110²/125² ≈ 0.774, so the pixel is inside and gets a ridge or valley grey. With degrees = 90, cos is about 6e-17 and sin is 1, so rx ≈ 110 and ry ≈ 0. The test becomes 110²/100² = 1.21, so the pixel is outside and turns 255. The long axis now lies across the image. r stays 110 for both, so the pixel keeps its ring, and its angle moves from π/2 to about 0. A gap that sat straight below the middle now shows up a quarter turn further round.

There are edge cases. At a turn of 90 degrees the 125 half-axis lies along the 240-pixel width, whose half is 120, so a few columns of the finger get cut at the left and right edges. That is acceptable for a test print and matches a finger laid partly off the sensor. Negative turns and turns beyond 360 work as they are, because sine and cosine wrap. Combining a shift with a turn shifts first and then turns about the shifted middle, which is how a finger moved and then rolled on the glass would look. The class summary should say that a turn is another touch of the same finger, as it already says of a shift.

A test should pin down two things. First, Draw(seed) and Draw(seed, 0, 0, 0) are equal in every byte. Second, a fingerprint taken from Place(0, seed, 0, 0, 15) matches one from Place(0, seed) while a different seed does not. A further check could draw with degrees = 360 and expect the result to be very nearly the unturned print. It need not be exact, because sin(2π) is not exactly 0 in floating point.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Draws prints and lays them on the reader stand-in's sensors (the files of DPFPDD_FINGERS).
     /// A print is rings of ridges about 8 px apart with gaps at places the seed picks: the same seed
-    /// is the same finger, a shift of a few pixels another touch of it, another seed another finger.
+    /// is the same finger, a shift of a few pixels or a turn of some degrees another touch of it, another
+    /// seed another finger.
     /// </summary>
     internal static class Prints
     {
@@ -17,19 +18,32 @@
         internal const int SensorWidth = 320;
         internal const int SensorHeight = 360;
 
-        internal static byte[] Draw(int seed, int dx = 0, int dy = 0)
+        /// <summary>
+        /// Draws a finger as a Width x Height greyscale image: 255 outside the finger, 40 on a ridge and
+        /// 220 between ridges.
+        /// </summary>
+        /// <param name="seed">Which finger; the same seed always draws the same gaps.</param>
+        /// <param name="dx">How far the finger sits right of the image's middle, in pixels.</param>
+        /// <param name="dy">How far the finger sits below the image's middle, in pixels.</param>
+        /// <param name="degrees">How far the finger is turned about its own middle, clockwise on screen
+        /// (y grows downward). With no turn the print is exactly the untouched one.</param>
+        internal static byte[] Draw(int seed, int dx = 0, int dy = 0, double degrees = 0)
         {
             var random = new Random(seed);
             var gaps = new (int ring, double angle)[36];
             for (int i = 0; i < gaps.Length; i++)
                 gaps[i] = (random.Next(2, 14), random.NextDouble() * 2 * Math.PI);
 
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
             byte[] pixels = new byte[Width * Height];
             for (int y = 0; y < Height; y++)
             {
                 for (int x = 0; x < Width; x++)
                 {
-                    double rx = x - Width / 2 - dx, ry = y - Height / 2 - dy;
+                    double sx = x - Width / 2 - dx, sy = y - Height / 2 - dy;
+                    // Turn the point back by the finger's turn, so the finger is drawn upright in its own frame.
+                    double rx = sx * cos + sy * sin, ry = -sx * sin + sy * cos;
                     double r = Math.Sqrt(rx * rx + ry * ry), angle = Math.Atan2(ry, rx);
                     bool inside = (rx * rx) / (100.0 * 100.0) + (ry * ry) / (125.0 * 125.0) <= 1;
                     bool ridge = r % 8 < 4;
@@ -50,10 +64,10 @@
             return Environment.GetEnvironmentVariable("DPFPDD_FINGERS").Split(':')[reader];
         }
 
-        /// <summary>Lays a finger on a reader's sensor.</summary>
-        internal static void Place(int reader, int seed, int dx = 0, int dy = 0)
+        /// <summary>Lays a finger on a reader's sensor, shifted and turned as in Draw.</summary>
+        internal static void Place(int reader, int seed, int dx = 0, int dy = 0, double degrees = 0)
         {
-            WritePgm(SensorPath(reader), Draw(seed, dx, dy), Width, Height);
+            WritePgm(SensorPath(reader), Draw(seed, dx, dy, degrees), Width, Height);
         }
 
         /// <summary>Lifts the finger from a reader's sensor.</summary>
